The member form asks whether to save modified data, but entries can still be lost. If the user accepts and the save fails, closing the form or starting a new member discards everything anyway. After a save that the database layer rejects, the next close or move to another record may not ask at all. Edits to the two extra addresses, company, shopping hobbies, character, duty or the ten annex properties never trigger the question. Please keep the form open when an accepted save fails, keep asking until the data is saved or discarded, and include those text fields. The three special dates can stay unchecked.

The prompts exist so that nobody loses typed data by leaving a record, and each of them depends on two things: CheckChange has to notice the modification, and the handler has to respect the result of SaveData. Both halves have gaps. I treat them as one problem, because the user sees the same outcome in each case: entered data disappears although the form is supposed to protect it.

The first gap is in the handlers. btnClose_Click calls SaveData when the user presses OK, ignores the boolean it returns, and then reaches Close. btnNew_Click does the same and goes straight on to NewDataInit. SaveData returns false both when CheckData rejects the input and when Insert or Update reports failure. A user who accepts the prompt with an empty member name therefore gets a validation message, and then the form closes or resets over the very fields that needed correcting.

The second gap only shows after a failure in the business layer. SaveData calls SetDataToModel(_model) before it knows whether Insert or Update will succeed. From then on _model holds the values from the controls, and CheckChange, which compares _model with those same controls, finds them equal. Once the handlers stop on a failed save this matters more, because the user stays on the form and may well press close or next a second time.

Weight makes a good example. The stored weight is 60, the user types 62, and Update returns false. Before the save, vip.weight is 60 and the box holds 62, so CheckChange returns true. After the failed save vip.weight is also 62, the last comparison finds no difference, and the present method ends with return false. A second attempt to close then goes through without a question, and 62 is never stored. With the new ending the method returns _savePending, which is still true, so the question appears again.

I considered keeping _model untouched until the save succeeds, by filling a separate object and swapping it in afterwards. That needs a complete copy of t_rm_vip_info, since not every property necessarily comes from a control, and a forgotten property would be written back empty. Restoring the old values after a failure has the same weakness. A single flag that says the model has been filled for a save which has not succeeded is smaller and does not alter what Insert and Update receive.

I set the flag immediately before SetDataToModel and clear it only on the success path. Setting it only in the branch that shows 保存失败！ would be enough for a false result, but not for an exception thrown while the model is being filled or while the business layer runs. In that case the model may already match the controls as well, so the early position covers both kinds of failure. A validation failure returns before this point and leaves the flag alone, which is right, because the model has not been overwritten then and the ordinary comparison still works.

The flag also has to go away when the user gives the data up, otherwise the next record would prompt for no reason. In the navigation branch of CheckData, answering No means exactly that, so the flag is cleared there before the method returns true. btnNew_Click clears it just before NewDataInit, which is reached only when nothing is left to save, the user declined, or the save succeeded. Closing with Cancel needs no reset, provided each opening of the form creates a new instance; the member list does construct one with an empty card id.

The third gap is the field list. SetDataToModel stores vip_add1, vip_add2, company, pur_hobbies, characteristics, duty and annex_property1 to annex_property10, yet CheckChange compares none of them. If the stored pur_hobbies is "tea" and the user types "coffee" and changes nothing else, the present method returns false and the form leaves silently. With the added comparison the two strings differ, the method returns true, and the prompt appears.

For these sixteen values I use one small helper, IsTextChanged, instead of repeating the vip.x.Trim() pattern. These columns are optional, so a stored value may be null, and calling Trim directly on it would turn a missing prompt into an exception. SIString.TryStr probably returns an empty string for null, given how this class uses it elsewhere. Trimming both sides means that a null value against a box containing only spaces counts as unchanged, which agrees with SetDataToModel trimming the text before storing it.

The three special dates sit right beside these fields in SetDataToModel, and I leave them out on purpose. A date picker always holds some date, so a member without a stored special date could look modified as soon as the record opens, and every close would then ask about nothing. How an unset date is loaded into dtSpeTime1 to dtSpeTime3 still has to be checked before a comparison there is safe. A comment next to the assignments records this, so that the omission does not look accidental.

Callers notice few differences. The prompt texts and buttons stay the same, and Cancel on close or No on the other prompts still abandons the data, so a user whose save keeps failing is not trapped. What changes is that OK or Yes followed by a failed save leaves the form as it is, and that the prompt appears in more cases. Previous and next already stay on the record when SaveData returns false, so they only gain the repeated question and the prompt for the added text fields.

Tests should make Update return false and check that the form stays open after OK, that a second close asks again, and that Cancel then closes it. The same failure followed by next and No should move on, and the following record should not prompt until it is modified. A successful retry should also end the prompting. For the field list, changing each of the sixteen text values alone should make CheckChange return true, while a freshly loaded member with null in those columns should give false.

@@ -26,6 +26,12 @@
 {
     public partial class FrmMemberInfo : EVMETOR.Renbenor.Client.FormBase.FrmPopup
     {
+        /// <summary>
+        /// True from the moment SaveData fills _model until that save succeeds or the user discards
+        /// the data; _model then already equals the controls, so comparing them shows no change.
+        /// </summary>
+        private bool _savePending = false;
+
         /// <summary>
         /// 取出插入的checkbox
         /// </summary>
@@ -233,8 +239,8 @@
         protected override void btnClose_Click(object sender, EventArgs e)
         {
             // The save prompt appears only when a menu mode with edit rights exists and
-            // CheckChange finds a difference; Close runs afterwards whether the user chose OK or
-            // Cancel and whether the save succeeded.
+            // CheckChange reports unsaved data. Cancel closes the form without saving; after OK the
+            // form closes only when the save succeeded, so that rejected input can be corrected.
             if (_menuMode != null && _menuMode.GrantEdit && CheckChange(_model))
             {
                 // The dialog title is the application name plus a demo marker when LockInfo.IsDemo
@@ -243,9 +249,9 @@
                 string sTitle = new string(sAppName.ToCharArray());
                 string strText = "存在修改数据,是否保存？";
 
-                if (MessageBox.Show(strText, sTitle, MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    SaveData();
+                if (MessageBox.Show(strText, sTitle, MessageBoxButtons.OKCancel) == DialogResult.OK && !SaveData())
+                {
+                    return;
                 }
             }
             Close();
@@ -255,12 +261,14 @@
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
-            // Offers to save unsaved changes before the form is reset; answering No discards them.
-            if (CheckChange(_model) && MsgBox.ShowYesNo("存在修改数据,是否保存？") == DialogResult.Yes)
-            {
-                SaveData();
-            }
-
+            // Offers to save unsaved changes before the form is reset; answering No discards them,
+            // and a save that fails leaves the form as it is.
+            if (CheckChange(_model) && MsgBox.ShowYesNo("存在修改数据,是否保存？") == DialogResult.Yes && !SaveData())
+            {
+                return;
+            }
+
+            _savePending = false;
             NewDataInit();
             ControlInit();          //初始化界面相关参数
             // After the reset, the control values are written into _model and then read back, so
@@ -575,6 +583,9 @@
             vip.vip_spec_date2 = dtSpeTime2.Value;
             vip.vip_spec_date3 = dtSpeTime3.Value;
 
+            // CheckChange compares the text fields below and the annex properties above, so a field
+            // added here belongs there too. The three special dates are not compared, because a
+            // picker shows a date even when none is stored.
             vip.vip_add1 = txtVip_add1.Text.Trim();
             vip.vip_add2 = txtVip_add2.Text.Trim();
             vip.company = txt_company.Text.Trim();//单位名称
@@ -803,7 +814,42 @@
             {
                 return true;
             }
-            return false;
+            //地址、单位名称、购买爱好、性格、职务
+            if (IsTextChanged(vip.vip_add1, txtVip_add1.Text)
+                || IsTextChanged(vip.vip_add2, txtVip_add2.Text)
+                || IsTextChanged(vip.company, txt_company.Text)
+                || IsTextChanged(vip.pur_hobbies, txtPur_hobbies.Text)
+                || IsTextChanged(vip.characteristics, txtCharacteristics.Text)
+                || IsTextChanged(vip.duty, txtDuty.Text))
+            {
+                return true;
+            }
+            //附加属性
+            if (IsTextChanged(vip.annex_property1, ucV1.Value)
+                || IsTextChanged(vip.annex_property2, ucV2.Value)
+                || IsTextChanged(vip.annex_property3, ucV3.Value)
+                || IsTextChanged(vip.annex_property4, ucV4.Value)
+                || IsTextChanged(vip.annex_property5, ucV5.Value)
+                || IsTextChanged(vip.annex_property6, ucV6.Value)
+                || IsTextChanged(vip.annex_property7, ucV7.Value)
+                || IsTextChanged(vip.annex_property8, ucV8.Value)
+                || IsTextChanged(vip.annex_property9, ucV9.Value)
+                || IsTextChanged(vip.annex_property10, ucV10.Value))
+            {
+                return true;
+            }
+            // After a failed save the model already holds the control values, so equal fields do
+            // not mean that the data has been stored.
+            return _savePending;
+        }
+
+        /// <summary>
+        /// Compares a stored optional text with the text of its control, ignoring leading and
+        /// trailing spaces.
+        /// </summary>
+        private bool IsTextChanged(string stored, string shown)
+        {
+            return SIString.TryStr(stored).Trim() != SIString.TryStr(shown).Trim();
         }
 
         /// <summary>
@@ -822,6 +868,8 @@
                 }
                 if (MsgBox.ShowYesNo("存在修改数据,是否保存？") == DialogResult.No)
                 {
+                    // The user gives the data up, so the next record must not prompt for it.
+                    _savePending = false;
                     return true;
                 }
                 return SaveData();
@@ -887,6 +935,9 @@
                 return false;
             }
 
+            // Set before the model is filled, so that a failure or an exception from here on still
+            // counts as unsaved data in CheckChange.
+            _savePending = true;
             SetDataToModel(_model);
             string cardId = _model.card_id.Trim();
             // The version number from GVar.SysVerNo selects the extension builder; any version
@@ -925,6 +976,7 @@
             // After a successful save the form switches to edit mode: later saves update the
             // record, _cardId remembers the card, and the id and tax boxes become read-only.
             _isNew = false;
+            _savePending = false;
             _cardId = cardId;
             UpdateData = true;
             ucVipId.txtEnabled = false;
